The PVE level detail panel can show a reward marker that is out of date. If it is asked to show the level it already holds, it returns before looking at the level's state. A level that has since been passed therefore keeps its "not collected" marker, and rewards that were missing the first time never appear.

Showing the same level again should bring its rewards up to date, while name, description and texture stay as they are. Other code should also be able to do this without the panel opening, because every show adds a UI queue node.

The panel's init does two jobs. It shows the window, then draws the level unless the info is null or carries the id already stored in _m_lCurFightLevel. That early return is sensible for the name, the description and the texture, which belong to the level itself. It is wrong for the rewards, because the collected marker depends on the level's state, and the state is what changes when a player fights and comes back.

The cause is that _m_bRewardGet is computed only below that return. It becomes true when the state is PASS, and _checkRewardGetState turns it into "reward_get" or "reward_noget". Once a level is drawn, nothing reads the state again until the panel is given another id or _onReset puts the id back to 0.

Take level 7, first shown in a state other than PASS. The flag is false and the marker is "reward_noget". The player passes the level and init receives level 7 again, now with PASS. Under the present lines the id comparison is 7 against 7, init returns, and the marker still says "reward_noget". Under the new lines the same call goes on to the reward step, the flag becomes true, and a grid that has finished filling gets "reward_get".

A second gap comes from the same return. The grid is filled only if rewardInfoList is not null. If level 7 arrives first without a list and later with one, the second call returns early today and the rewards never appear. I want the late list to be drawn, so the panel has to remember whether the current level has handed its list to the grid. _m_bRewardListSet holds that, and it goes back to false on a reset and whenever a different level is drawn.

The obvious shortcut is to drop the id comparison and redraw everything on each call. I decide against it: it would set the texture and rebuild the item list every time the panel opens on the same level, probably with a visible flicker, just to correct one marker. Clearing the stored id from outside has the same cost. Splitting the reward step out of init keeps the cheap path cheap and leaves the texts and the texture under the existing rule.

The second half of the need is a way to refresh without opening. init always calls showWnd, and showing adds a node to the UI queue manager, so it is the wrong call for code that merely learns that a level has been passed. I add a public refreshRewardState that takes the level info and never shows the window. WCGGGUIWndPVEFight builds this panel and keeps it in a field, so it is a natural place to call it from, though nothing there has to change for the existing behaviour to hold.

That method has to be strict about which level it accepts. If level 7 is drawn and info for level 8 arrives, it must do nothing, otherwise the marker of one level would land on the rewards of another. It also ignores null, and it ignores every call while the stored id is 0, since 0 is what a reset leaves behind. Without that last check, info with id 0 would match an empty panel and fill the grid for a level whose name was never drawn. init with id 0 after a reset draws nothing today, and it keeps doing so because its same-level branch goes through the same method.

Timing inside the grid needs some care. setItemList takes _checkRewardGetState as a callback, probably because the items are created over time. I cannot assume that setRewardGetShow is safe before that has happened. So the callback records in _m_bRewardMarkReady that it has run, and the refresh calls it directly only after that. If the state changes while the grid is still filling, updating _m_bRewardGet is enough, because the callback reads the flag when it arrives.

The ready flag has to be cleared before setItemList is called, not after, in case the grid runs the callback straight away. It needs no clearing in _onReset, because it is consulted only when _m_bRewardListSet is true, and that becomes true only in the same step that clears it. A late callback that arrives after a reset may set it, and the next list simply clears it again.

Two limits stay on purpose. If a level has already supplied a list and later arrives with a different one, the grid keeps the first; comparing reward entries is a separate question and I have no need for it here. When a different level arrives with no list at all, the grid still holds whatever it had, as it does today. What matters is that the refresh does not touch the marker in that situation, and it does not, since _m_bRewardListSet is false and the step returns early.

Existing callers keep what they have. init keeps its signature, so the subscription to PVEFightLevelChg still binds to it, which is also why I prefer a separate method to an extra parameter. A null argument still shows the panel and leaves the content alone. The one difference they can notice is the intended one: a repeated init for the drawn level may now update the marker or fill in a missing list. The header comment and the summary on init both describe the old rule, so they need rewording.

A test should pin down level 7 going from not passed to PASS through init and through the new method, expecting "reward_get" in both cases and no second setItemList call. It should check that the new method does not show the window, that level 8 leaves level 7 untouched, and that a list arriving on the second call is drawn once. A state change before the grid's callback runs deserves its own case, because that is where a naive refresh would most easily go wrong.

@@ -2,9 +2,11 @@
  * Shows the details of one PVE level: its name, description, detail texture and a reward grid. It
  * also has a fight button that asks the info manager to enter the stored level and then rolls back
  * the UI queue. init can be called directly or through the manager's PVEFightLevelChg event, which
- * is subscribed when the mono is ready and removed on discard. It always shows the panel but
- * redraws only when the level id differs from the one shown. Showing the panel adds a queue node
- * for it to the UI queue manager.
+ * is subscribed when the mono is ready and removed on discard. It always shows the panel. The
+ * name, description and texture are redrawn only when the level id differs from the one shown.
+ * For the same level only the rewards are brought up to date: their collected marker, and the list
+ * itself if it was missing before. refreshRewardState does the same without showing the panel.
+ * Showing the panel adds a queue node for it to the UI queue manager.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,7 @@
     {
         // Clearing the id to 0 means the next init redraws whatever level it is given.
         _m_lCurFightLevel = 0;
+        _m_bRewardListSet = false;
 
         if ( null != _m_wDetailTextureWnd )
         {
@@ -92,41 +95,84 @@
     }
 
     /// <summary>
-    /// The panel is shown even when the arguments are null or the level is the same one. In those
-    /// cases the earlier content stays unchanged.
+    /// The panel is shown even when the info is null or the level is the same one. Null leaves the
+    /// earlier content unchanged. The same level keeps its texts and texture, and only its rewards
+    /// are brought up to date.
     /// </summary>
     public void init( WCGPVELevelInfo _levelInfo)
     {
         showWnd();
 
-        if ( null == wnd || null == _levelInfo || _m_lCurFightLevel == _levelInfo.levelId )
-        {
+        if ( null == wnd || null == _levelInfo )
+        {
+            return;
+        }
+
+        if ( _m_lCurFightLevel == _levelInfo.levelId )
+        {
+            refreshRewardState( _levelInfo );
             return;
         }
 
         _m_lCurFightLevel = _levelInfo.levelId;
 
+        // The grid has not received the list of this level yet, whatever it still holds.
+        _m_bRewardListSet = false;
+        ALUGUICommon.setLabelTxt(wnd.levelDetailIntorduce, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_levelInfo.levelDes ));
+        ALUGUICommon.setLabelTxt(wnd.levelNameText, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_levelInfo.levelName ));
+
+        _drawReward( _levelInfo );
+
+        if ( null != _m_wDetailTextureWnd )
+        {
+            _m_wDetailTextureWnd.setTexture( _levelInfo.levelDetailIcon );
+        }
+    }
+
+    /// <summary>
+    /// Brings the rewards of the drawn level up to date without showing the panel. Info of any
+    /// other level is ignored, and so is every call while no level is drawn.
+    /// </summary>
+    public void refreshRewardState( WCGPVELevelInfo _levelInfo )
+    {
+        if ( null == _levelInfo || 0 == _m_lCurFightLevel || _m_lCurFightLevel != _levelInfo.levelId )
+        {
+            return;
+        }
+
+        _drawReward( _levelInfo );
+    }
+
+    private void _drawReward( WCGPVELevelInfo _levelInfo )
+    {
         // Only a PASS level counts as having its reward collected. _checkRewardGetState later
         // reads this flag.
-        _m_bRewardGet = ( _levelInfo.state ==WCGPVEFightLevelState.PASS ) ? true :false;
-        ALUGUICommon.setLabelTxt(wnd.levelDetailIntorduce, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_levelInfo.levelDes ));
-        ALUGUICommon.setLabelTxt(wnd.levelNameText, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_levelInfo.levelName ));
-
-        if ( null != _m_wPVELevelRewardGrid && null != _levelInfo && null != _levelInfo.rewardInfoList )
-        {
+        _m_bRewardGet = WCGPVEFightLevelState.PASS == _levelInfo.state;
+
+        if ( !_m_bRewardListSet )
+        {
+            if ( null == _m_wPVELevelRewardGrid || null == _levelInfo.rewardInfoList )
+            {
+                return;
+            }
+
             // The grid receives _checkRewardGetState as a callback, and that callback picks the
             // "reward_get" or "reward_noget" marker from _m_bRewardGet.
+            _m_bRewardListSet = true;
+            _m_bRewardMarkReady = false;
             _m_wPVELevelRewardGrid.setItemList( true, _checkRewardGetState, _levelInfo.rewardInfoList.ToArray() );
         }
-
-        if ( null != _m_wDetailTextureWnd )
-        {
-            _m_wDetailTextureWnd.setTexture( _levelInfo.levelDetailIcon );
+        else if ( _m_bRewardMarkReady )
+        {
+            // A grid that is still filling needs no call here, its callback reads the new flag.
+            _checkRewardGetState();
         }
     }
 
     private void _checkRewardGetState()
     {
+        _m_bRewardMarkReady = true;
+
         if ( null != _m_wPVELevelRewardGrid )
         {
             _m_wPVELevelRewardGrid.setRewardGetShow( _m_bRewardGet ? "reward_get" : "reward_noget" );
@@ -150,4 +196,8 @@
     private WCGGuiWndTexture _m_wDetailTextureWnd;
 
     private bool _m_bRewardGet;
+    // True once the grid has received the reward list of the current level.
+    private bool _m_bRewardListSet;
+    // True once the grid has called back for that list, so its marker can be set directly.
+    private bool _m_bRewardMarkReady;
 }
